The selection circle around a device on the map always passes exactly through the corners of its icon, so it can look cramped, and only a subclass can change its size. Let callers ask for extra clearance around the icon, in image pixels, with the selection sizes updating at once. Negative clearance should be refused. Anyone who asks for nothing must keep today's circle. Subclasses that calculate their own sizes are out of scope.

The selection sizes come entirely from the icon. UpdateSelectionProperties takes half the image diagonal as the radius, rounds it into SelectionRadius, and rounds twice the unrounded value into SelectionDiameter. That makes the circle touch the corners of the image rectangle and go no further. Both properties have protected setters, so code that merely holds an instance has no say in how much room the circle leaves. A caller who wants a looser ring would have to derive a class just to alter one number.

I want a public integer, SelectionMargin, that defaults to zero and is added to the radius before rounding. Opening the setters of SelectionRadius and SelectionDiameter is the obvious alternative, but then the two values could disagree, and the next recalculation would overwrite whatever the caller had assigned. A margin feeds the calculation instead, so it is honoured every time that calculation runs. Its setter calls UpdateSelectionProperties when the value changes, because a stored margin that left the old sizes in place until some later refresh would be a trap.

For a 40x40 icon the half diagonal is about 28.28, which today gives radius 28 and diameter 57. With the margin at zero the sum is the same double, so those results stay. With a margin of 4 the unrounded radius is about 32.28, giving radius 32 and diameter 65. The margin has to go in before the rounding, so that the diameter still comes from the precise radius rather than from twice the rounded one. The map navigator multiplies both sizes by its zoom factor, so the margin is in unzoomed image pixels and scales along with the icon.

A negative margin would pull the circle inside the icon corners and, if large enough, make the radius negative, so the setter throws ArgumentOutOfRangeException before storing anything. One limit needs stating: UpdateSelectionProperties is virtual, and AudioStreamerDeviceMapProperties overrides it. Unless that override calls the base calculation, the margin probably has no effect there, which still has to be checked. I put this in the property's comment rather than trying to force the margin onto a subclass that picks its own sizes. The setter also relies on Image being present, as the calculation already does.

Equality needs a decision too. The comment on the two-instance comparison says the sizes are skipped because they follow from the state, which stops being the whole truth once a margin contributes. I leave the margin out of the comparison, since it is a display choice and not something the device reports, and I correct the comment to say so. Tests should pin 28 and 57 for a 40x40 icon by default, 32 and 65 straight after setting 4, a return to the defaults after setting zero again, and a rejected -1 that leaves the earlier margin and sizes untouched.

@@ -52,11 +52,34 @@
 		public Image Image { get; protected set; }
 		public SpatialCoordinatesDataType Location { get; set; }
 		/// <summary>
-		/// Both selection values are derived from Image in UpdateSelectionProperties; only
-		/// subclasses may set them directly.
+		/// Both selection values are derived from Image and SelectionMargin in
+		/// UpdateSelectionProperties; only subclasses may set them directly.
 		/// </summary>
 		public int SelectionDiameter { get; protected set; }
 		public int SelectionRadius { get; protected set; }
+		private int selectionMargin;
+		/// <summary>
+		/// Extra clearance, in unzoomed image pixels, between the icon's corners and the selection
+		/// circle. Zero, the default, puts the circle on the corners. A subclass that overrides
+		/// UpdateSelectionProperties without calling the base has to apply the margin itself.
+		/// </summary>
+		public int SelectionMargin
+		{
+			get
+			{
+				return selectionMargin;
+			}
+			set
+			{
+				if (value < 0)
+				{ throw new ArgumentOutOfRangeException("value", value, "The selection margin cannot be negative."); }
+				if (selectionMargin != value)
+				{
+					selectionMargin = value;
+					UpdateSelectionProperties();
+				}
+			}
+		}
 		public string ToolTip { get; set; }
 		#endregion
 
@@ -179,10 +202,10 @@
 			// Width and Height are halved with integer division before widening, so a 41-pixel
 			// side gives 20, not 20.5.
 			double y = Image.Height / 2;
-			// The radius is half the image diagonal, so the circle encloses the whole rectangle:
-			// for 40x40, sqrt(20*20 + 20*20) is about 28.28, giving radius 28 and diameter
-			// round(56.57) = 57, not 2 * 28.
-			double radius = Math.Sqrt((x * x) + (y * y));
+			// The radius is half the image diagonal plus the margin, so the circle encloses the
+			// whole rectangle: for 40x40 and no margin, sqrt(20*20 + 20*20) is about 28.28, giving
+			// radius 28 and diameter round(56.57) = 57, not 2 * 28. A margin of 4 gives 32 and 65.
+			double radius = Math.Sqrt((x * x) + (y * y)) + SelectionMargin;
 			SelectionRadius = (int)Math.Round(radius);
 			SelectionDiameter = (int)Math.Round(radius * 2);
 		}
@@ -201,7 +224,8 @@
 		#region Operator overload support functions
 		/// <summary>
 		/// Two nulls count as equal and one null as unequal; Image and selection sizes are not
-		/// compared because they follow from the state.
+		/// compared because they follow from the state and from SelectionMargin, which is a display
+		/// choice and is not compared either.
 		/// </summary>
 		protected virtual bool Equals(LocationDeviceMapProperties a, LocationDeviceMapProperties b)
 		{
